Saving a PDF labels every page picture as RGB, whatever the JPEG really holds. A grayscale or CMYK JPEG therefore produces a page that viewers reject or draw wrongly. A JPEG that a PDF cannot carry at all is still written out as a broken page. On top of that, each page is fully decoded into a bitmap only to learn its width and height, which costs a lot of memory on the device for every page.

The PDF should describe each picture as it really is: its size and colour space, including inverted Adobe CMYK. It should find these out without decoding the picture. A page that cannot be embedded should fail the save the way an unreadable file already does.

SavePDF reads each page's .jpg into a byte array and embeds those bytes unchanged as a DCTDecode image XObject. That part is sound, because a PDF viewer decodes the JPEG itself. The dictionary written around those bytes is the problem. It always says /ColorSpace /DeviceRGB and /BitsPerComponent 8. Width and Height are the only values that come from the picture, and they are obtained by calling Image.FromStream on a MemoryStream over the bytes and then reading picture.Width and picture.Height.

This gives two weaknesses. First, the colour space is a guess. A one-component (grayscale) JPEG declared as DeviceRGB does not match its stream, and viewers either refuse the image or show garbage. A four-component CMYK JPEG has the same problem. If it was written with an Adobe APP14 marker, its values are usually stored inverted, so even a correct DeviceCMYK would draw a negative without a Decode array. Second, decoding the whole picture just to learn two integers is wasteful. The camera is asked for 1280x960, so every page probably becomes a bitmap of about 1.2 million pixels, several megabytes, which is then thrown away immediately. SavePDF runs on a worker thread while the form polls Progress, so this happens once per page on a memory-tight device.

Everything SavePDF needs is already in the JPEG's frame header: precision, height, width and the number of components. The header sits before the scan data, so a short walk over the markers is enough. I will write a private reader that takes the byte array, checks for the FF D8 start marker, and then steps from segment to segment using each segment's two-byte big-endian length. It skips fill bytes (FF FF) and the markers that carry no length (01 and D0 to D7). It stops with FormatException at EOI (D9) or SOS (DA) if no frame header came before them, and also when a length would run past the end of the data. When it meets an APP14 segment starting with "Adobe", it notes that. When it meets a frame marker, it reads the header and returns.

Frame markers cover C0 to CF, except C4 (DHT), C8 (JPG) and CC (DAC), which share that range. Only C0, C1 and C2 are forms a DCTDecode filter handles: baseline, extended sequential and progressive. Lossless and arithmetic-coded frames are real JPEGs, but a PDF cannot embed them. The reader will throw for those, for a precision other than 8 (the dictionary promises BitsPerComponent 8), and for a width or height of zero. A zero height would need a later DNL marker, and a zero width would divide by zero in the pageHeight calculation. The results go into a small private class with Width, Height, Components and Adobe. I will put it next to DiskFreeSpace, but keep it private, because it belongs to SavePDF and not to the screens.

The colour entries come from a second helper. One component gives /DeviceGray and three give /DeviceRGB; a three-component JPEG is normally YCbCr, but DCTDecode converts that back to RGB itself. Four components give /DeviceCMYK, followed by /Decode [1 0 1 0 1 0 1 0] when the Adobe marker was seen. Any other count throws FormatException. The helper returns the whole "/ColorSpace ..." fragment, so the XObject dictionary string only splices it in where the fixed text stands today.

I could keep Image.FromStream for the size and read only the component count from the header. That would still pay for the full decode, and it would keep two sources of truth for one picture. A bitmap's PixelFormat might also seem to give the colour space. But GDI usually hands back a 24- or 32-bit RGB bitmap for a grayscale JPEG, so it does not reveal what the stream really contains. Only the header describes the bytes that are actually embedded, so I will take everything from it.

Errors keep their present path. Today a file that Image.FromStream cannot read throws, the catch in SavePDF swallows it, and the finally clears SavingPDF, so the form stops waiting. ReadJpegInfo and the colour helper throw FormatException, which goes the same way. I will call both helpers before the page's first WriteObject, so a refused page writes none of its three objects. The partly written file is left behind as it is today. Whether the form should delete it or report it is a separate concern.

There is one real change in behaviour to state plainly. A 12-bit, lossless or arithmetic JPEG used to be written with an RGB, 8-bit dictionary and silently produced a broken PDF. Now the save stops at that page. I think that is right: a failed save is already a handled outcome, and a corrupt document is not. The camera path almost certainly produces baseline 8-bit YCbCr, so ordinary captures never hit this.

Example: a captured page rotated to portrait, 960 wide and 1280 high, three components. Today it is decoded into a bitmap, and the dictionary reads Width 960, Height 1280, DeviceRGB, with pageHeight 595 * 1280 / 960 = 793 in integer arithmetic. After the change the reader finds the C0 header and returns 960, 1280 and 3. The dictionary and the page height come out byte for byte the same, and no bitmap is ever created.

A second example: a grayscale JPEG of 800 by 600 dropped into the Images folder. Today its dictionary says DeviceRGB with one-component data, which is inconsistent. After the change it says /ColorSpace /DeviceGray, and the page height is 595 * 600 / 800 = 446. An Adobe-written CMYK JPEG gets DeviceCMYK plus the inverting Decode array and draws as a positive. A file with bytes that do not start with FF D8 throws at the first check and ends the job.

The walk has to be careful at the edges. The loop runs only while position + 1 is inside the array, so the marker byte can always be read. The length is read only after confirming that four bytes are available. A segment whose stated length runs past the end is rejected instead of being read past. The Adobe test needs a length of at least 7 so that five data bytes exist, and the frame test needs at least 8 so that the six header bytes exist. APP14 normally comes before the frame header, and since the reader returns at the frame header, a later Adobe marker would not be seen. For a marker that encoders place early, that is acceptable.

The rest of SavePDF is untouched: object numbering, the kids list, Progress, the xref and the trailer. The doc comment on SavePDF needs new wording, because "embedded as it is" now comes with a colour space taken from the picture, and the failure cases widen. Callers see no new public members. They still set PDFFileName and Images, start SavePDF on a thread, poll Progress and SavingPDF, and everything they call keeps its signature.

For tests, I would extend the existing carrier test that saves PDFImage0042. A baseline RGB JPEG should still give DeviceRGB with the same width, height and MediaBox as before. A grayscale JPEG saved through System.Drawing should yield /DeviceGray. A JPEG with its frame header cut off, or plain text renamed to .jpg, should end with SavingPDF false. A CMYK sample with an Adobe segment should produce the Decode array, and the page height for a 960 by 1280 picture should remain 793.

@@ -28,6 +28,17 @@
         public class DiskFreeSpace
         {
             public long FreeBytesAvailable;
+        }
+
+        // What a page's JPEG says of itself before its scan data: the size in pixels, the number
+        // of colour components, and whether an Adobe marker came first, which for four components
+        // means the values are stored inverted.
+        private class JpegInfo
+        {
+            public int Width;
+            public int Height;
+            public int Components;
+            public bool Adobe;
         }
 
         // The PDF job: PDFFileName is written with one page for each .thumb path in Images. The
@@ -176,8 +187,10 @@
 
         /// <summary>
         /// Writes PDFFileName with one A4-wide page for each entry of Images, in order: the .jpg
-        /// beside each .thumb, embedded as it is. Progress rises page by page, and SavingPDF is
-        /// false when the job ends, also when it fails.
+        /// beside each .thumb, embedded as it is, with the size and colour space its own frame
+        /// header gives, read without decoding the picture. Progress rises page by page, and
+        /// SavingPDF is false when the job ends, also when it fails, as for a .jpg that is no
+        /// 8-bit baseline or progressive JPEG in gray, RGB or CMYK.
         /// </summary>
         public void SavePDF()
         {
@@ -200,17 +213,17 @@
                     for (int i = 0; i < pages; i++)
                     {
                         byte[] jpeg = File.ReadAllBytes(Images[i].ToString().Replace(".thumb", ".jpg"));
-                        int width, height;
-                        using (Image picture = Image.FromStream(new MemoryStream(jpeg)))
-                        {
-                            width = picture.Width;
-                            height = picture.Height;
-                        }
+                        // The header is read before any of the page's objects, so a page that
+                        // cannot be embedded writes none of them.
+                        JpegInfo info = ReadJpegInfo(jpeg);
+                        int width = info.Width;
+                        int height = info.Height;
+                        string colour = ColourEntries(info);
                         int pageHeight = 595 * height / width;
                         string content = "q 595 0 0 " + pageHeight + " 0 0 cm /Page Do Q";
                         WriteObject(pdf, offsets, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 " + pageHeight + "] /Resources << /XObject << /Page " + (5 + 3 * i) + " 0 R >> >> /Contents " + (4 + 3 * i) + " 0 R >>", null);
                         WriteObject(pdf, offsets, "<< /Length " + content.Length + " >>", Encoding.ASCII.GetBytes(content));
-                        WriteObject(pdf, offsets, "<< /Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>", jpeg);
+                        WriteObject(pdf, offsets, "<< /Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " " + colour + " /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>", jpeg);
                         Progress = (i + 1) * 100 / pages;
                     }
                     long xref = pdf.Position;
@@ -232,6 +245,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the markers of a JPEG up to its frame header, without decoding the picture. Throws
+        /// FormatException for data that is no 8-bit baseline or progressive JPEG.
+        /// </summary>
+        private static JpegInfo ReadJpegInfo(byte[] jpeg)
+        {
+            if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+            {
+                throw new FormatException("The page is not a JPEG file.");
+            }
+            JpegInfo info = new JpegInfo();
+            int position = 2;
+            while (position + 1 < jpeg.Length)
+            {
+                if (jpeg[position] != 0xFF)
+                {
+                    throw new FormatException("The JPEG file has a broken marker.");
+                }
+                int marker = jpeg[position + 1];
+                if (marker == 0xFF)
+                {
+                    // A fill byte before the marker.
+                    position++;
+                    continue;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    // Markers without a segment.
+                    position += 2;
+                    continue;
+                }
+                if (marker == 0xD9 || marker == 0xDA || position + 4 > jpeg.Length)
+                {
+                    // The picture or the file ends before any frame header.
+                    break;
+                }
+                int length = (jpeg[position + 2] << 8) | jpeg[position + 3];
+                int segment = position + 4;
+                if (length < 2 || position + 2 + length > jpeg.Length)
+                {
+                    throw new FormatException("The JPEG file has a broken segment.");
+                }
+                if (marker == 0xEE && length >= 7 && Encoding.ASCII.GetString(jpeg, segment, 5) == "Adobe")
+                {
+                    info.Adobe = true;
+                }
+                else if (IsFrameMarker(marker))
+                {
+                    // Baseline, extended and progressive frames are what DCTDecode reads.
+                    if (marker != 0xC0 && marker != 0xC1 && marker != 0xC2)
+                    {
+                        throw new FormatException("Only baseline or progressive JPEG pictures can be embedded.");
+                    }
+                    if (length < 8 || jpeg[segment] != 8)
+                    {
+                        throw new FormatException("Only 8-bit JPEG pictures can be embedded.");
+                    }
+                    info.Height = (jpeg[segment + 1] << 8) | jpeg[segment + 2];
+                    info.Width = (jpeg[segment + 3] << 8) | jpeg[segment + 4];
+                    info.Components = jpeg[segment + 5];
+                    if (info.Width == 0 || info.Height == 0)
+                    {
+                        throw new FormatException("The JPEG file does not give its size.");
+                    }
+                    return info;
+                }
+                position += 2 + length;
+            }
+            throw new FormatException("The JPEG file has no frame header.");
+        }
+
         private static void WriteObject(Stream pdf, ArrayList offsets, string dictionary, byte[] stream)
         {
             offsets.Add(pdf.Position);
@@ -250,5 +334,28 @@
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             pdf.Write(bytes, 0, bytes.Length);
         }
+
+        // SOF0 to SOF15, except DHT (C4), JPG (C8) and DAC (CC), which share the range.
+        private static bool IsFrameMarker(int marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+
+        // The colour space entries of a page's image dictionary. CMYK pictures written with an
+        // Adobe marker hold inverted values, which the Decode array turns back.
+        private static string ColourEntries(JpegInfo info)
+        {
+            switch (info.Components)
+            {
+                case 1:
+                    return "/ColorSpace /DeviceGray";
+                case 3:
+                    return "/ColorSpace /DeviceRGB";
+                case 4:
+                    return info.Adobe ? "/ColorSpace /DeviceCMYK /Decode [1 0 1 0 1 0 1 0]" : "/ColorSpace /DeviceCMYK";
+                default:
+                    throw new FormatException("A JPEG picture with " + info.Components + " colour components cannot be embedded.");
+            }
+        }
     }
 }
